The main menu tests cannot tell "newest first" apart from other orders. Test profiles are always dated so that the one written first is the newest, and Anna is written before Bob, so a menu sorting by name would pass the listing check too. We want tests to be able to say how old a profile is, and cases where age disagrees with both name and writing order. These should cover the slot list, Continue, choosing, deleting and starting a new game in a taken slot, because a wrong order there opens or destroys the wrong save. Existing checks must keep their meaning.

The helper that writes a test profile also decides how old it looks. It counts the folders already in the profile directory, including the one it has just made, and sets the last write time that many minutes into the past. A test has no say in this. The comment in the helper states the consequence plainly: Anna then Bob gives Anna now minus one minute and Bob now minus two, so newest-first order matches call order.

That is convenient, but it weakens the checks built on it. The listing test expects Anna, Bob and then the New game label. This is the order of age, but it is also the order of the calls and the alphabetical order. If the menu stopped looking at dates and sorted folder names instead, the same three labels would come out and the test would stay green.

The order matters beyond the look of the list, since a slot number is what the player acts on. The choosing test clicks Slot1, the delete test clicks a numbered button, and the new-game path takes a slot index. If the list is ordered by the wrong thing, the player continues the wrong game or, worse, deletes the wrong folder. So I want the age to be something a test can state, and then a case for each of those actions.

The simplest option is to swap the calls and write Bob before Anna. That already breaks the tie with alphabetical order, and it needs no change to the helper. It still leaves age locked to writing order, though, so a menu that listed folders in order of creation would pass. The helper would also keep forcing the reader to work out the ages from the sequence of calls, which is the awkward part.

Another option is for each new test to call Directory.SetLastWriteTime after the helper has run. That works, but it repeats path building and date arithmetic in five tests, and the helper's own date would be silently overwritten. An optional age on the helper is smaller and reads well at the call site: a profile five minutes old says so.

I make the new parameter a nullable int at the end of the signature. When it is left out, the helper falls back to the folder count, so every present call compiles and gets the date it gets now. I prefer null to a magic default such as zero, because zero minutes is a sensible age for a test to ask for. The comment has to change with it, since the counting rule becomes only the default.

Take Anna written first and Bob second. Under the present lines Anna is one minute old and Bob two, and no argument can change that. Under the new lines the same bare calls give the same one and two. With an age of five for Anna and one for Bob, the writing order is still Anna, Bob and the alphabet still says Anna, Bob, but newest-first now has to give Bob, Anna.

With only two names, a reversed alphabetical sort could still slip through a single case. For the listing I therefore use three profiles and two sets of ages. Ages of three, two and one would merely reverse the names, so I avoid them. Ages 3, 1, 2 for Anna, Bob, Cleo must list Bob, Cleo, Anna, and ages 2, 3, 1 must list Cleo, Anna, Bob. Neither result is sorted in either direction, and no fixed order satisfies both rows. The fourth label should be New game only if there is a fourth slot on screen, which I have not confirmed, so I compare just the three filled slots and the active label.

Reading several slot labels is now done in two places, so I move the existing selection over slot paths into a small helper that takes a count. The old listing test keeps its exact expectation of Anna, Bob, New game and only obtains the labels more briefly.

For Continue, the existing check expects the Anna folder and the main scene. The new case gives Anna five minutes and Normal, and Bob one minute and Hard. Continue must then load Hard from the Bob folder with its trailing slash. The differing difficulties matter: they show that the contents of the right save were read, rather than only that the path was set.

Choosing needs the opposite emphasis. With the same ages Anna sits in Slot1, so clicking it must put Anna in the active label even though Bob is newer. I go one step further and press Continue, because a choice that changes the label but still loads the newest save would be a real fault that the current choosing test does not reach. This relies on the Continue button being reachable once a slot is picked; the label is already read at that point, so it probably is, but it is worth checking on the first run.

Deletion is the case with the highest cost, so I run it with both age assignments. Pressing the delete button of the second slot and confirming must remove the older folder, leave the newer one, and keep the newer one active. With ages 5 and 1 Anna goes and Bob stays; with 1 and 5 it is the reverse. A fixed name order would fail one of the two rows. The button name follows the numbering of the existing one for slot zero, so I take Delete1 to exist by the same pattern. I deliberately do not cover deleting the active profile while another remains, since I have nothing that settles which profile should take over.

The last case is a new game started in a taken slot. The existing test ends by expecting Bob, Bob(1) and Player 3, which depends on suffixes as well as on the slot, so it says little about which profile was replaced. I use an unused name, Fresh, with Bob newer than Anna. Slot 0 must then leave Anna and Fresh, and slot 1 must leave Bob and Fresh. I call the controller methods directly, as that test does, and sort the folder names so that file system order plays no part. That a new game replaces the slot's profile is probably settled behaviour, and the test pins down which one goes.

One trap is mixing stated and default ages in the same test, where two profiles could end up equally old and their order would be undefined. All the new cases therefore state an age for every profile, with gaps of at least a minute, which is far more than any file system's rounding of timestamps. The helper's comment explains the default well enough for anyone who wants to combine the two.

@@ -27,16 +27,21 @@
 		static bool Interactable(string path) => GameObject.Find(path).GetComponent<Button>().IsInteractable();
 		static MainMenuController Menu => Object.FindObjectOfType<MainMenuController>();
 
-		static void Profile(string name, GameDifficulty difficulty = GameDifficulty.Normal)
+		/// <summary>The labels of the first slots, from the top.</summary>
+		static string[] Slots(int count) => Enumerable.Range(0, count).Select(i => Label($"Slot{i}/Text").text).ToArray();
+
+		static void Profile(string name, GameDifficulty difficulty = GameDifficulty.Normal, int? minutesOld = null)
 		{
 			Directory.CreateDirectory(Path.Combine(profile, name));
 			// The save holds only the difficulty and an empty unit array, which is enough for the
 			// menu to list and load the profile.
 			File.WriteAllText(Path.Combine(profile, name, "PlayerSave.svf"), JsonUtility.ToJson(new SaveData { gameDifficulty = difficulty, allUnits = new UIUnit[0] }));
-			// Each call dates its folder one minute further back per folder present, counting
-			// itself: Anna then Bob gives Anna now minus one minute and Bob now minus two, so
-			// newest-first order matches call order.
-			Directory.SetLastWriteTime(Path.Combine(profile, name), System.DateTime.Now.AddMinutes(-Directory.GetDirectories(profile).Length));
+			// Without a stated age, each call dates its folder one minute further back per folder
+			// present, counting itself: Anna then Bob gives Anna now minus one minute and Bob now
+			// minus two, so newest-first order matches call order. A test that needs age to differ
+			// from call order states the age of every profile it writes.
+			var age = minutesOld ?? Directory.GetDirectories(profile).Length;
+			Directory.SetLastWriteTime(Path.Combine(profile, name), System.DateTime.Now.AddMinutes(-age));
 		}
 
 		/// <summary>Starts the Player on the disclaimer and presses Play, with the given hardest difficulty finished.</summary>
@@ -69,7 +74,22 @@
 			Assert.Equal("Anna", Label("ActiveProfile").text);
 			Do("click NewGame");
 			// Two profiles fill the first two slots; the next slot offers a new game.
-			Assert.Equal(new[] { "Anna", "Bob", "New game" }, new[] { "Slot0/Text", "Slot1/Text", "Slot2/Text" }.Select(p => Label(p).text));
+			Assert.Equal(new[] { "Anna", "Bob", "New game" }, Slots(3));
+		}
+
+		[Theory]
+		[InlineData(3, 1, 2, new[] { "Bob", "Cleo", "Anna" })]
+		[InlineData(2, 3, 1, new[] { "Cleo", "Anna", "Bob" })]
+		public void ProfilesAreListedByAgeNotByNameOrOrderOfWriting(int annaAge, int bobAge, int cleoAge, string[] newestFirst)
+		{
+			// Written in the order of their names, so only the ages can give the expected lists.
+			Profile("Anna", minutesOld: annaAge);
+			Profile("Bob", minutesOld: bobAge);
+			Profile("Cleo", minutesOld: cleoAge);
+			OpenMenu();
+			Assert.Equal(newestFirst[0], Label("ActiveProfile").text);
+			Do("click NewGame");
+			Assert.Equal(newestFirst, Slots(3));
 		}
 
 		[Fact]
@@ -118,6 +138,19 @@
 		}
 
 		[Fact]
+		public void ContinueLoadsTheNewestProfileNotTheFirstByName()
+		{
+			Profile("Anna", GameDifficulty.Normal, minutesOld: 5);
+			Profile("Bob", GameDifficulty.Hard, minutesOld: 1);
+			OpenMenu();
+			Do("click Continue");
+			// The difficulties differ, so this shows whose save was read.
+			Assert.Equal(GameDifficulty.Hard, GameData.Instance().data.gameDifficulty);
+			Assert.Equal(Path.Combine(profile, "Bob") + "/", GameData.Instance().savePath);
+			Assert.Equal("main", SceneManager.requested.Last());
+		}
+
+		[Fact]
 		public void ChoosingAProfileMakesItActive()
 		{
 			Profile("Anna");
@@ -127,6 +160,22 @@
 			Do("click Slot1");
 			Assert.Equal("Bob", Label("ActiveProfile").text);
 			Assert.Equal("Bob", ProfilesData.Instance().GetActiveProfileName());
+		}
+
+		[Fact]
+		public void ContinueLoadsTheChosenProfileRatherThanTheNewest()
+		{
+			Profile("Anna", GameDifficulty.Hard, minutesOld: 5);
+			Profile("Bob", GameDifficulty.Normal, minutesOld: 1);
+			OpenMenu();
+			Assert.Equal("Bob", Label("ActiveProfile").text);
+			Do("click ChooseProfile");
+			// Anna is the older of the two and so takes the second slot.
+			Do("click Slot1");
+			Assert.Equal("Anna", Label("ActiveProfile").text);
+			Do("click Continue");
+			Assert.Equal(GameDifficulty.Hard, GameData.Instance().data.gameDifficulty);
+			Assert.Equal(Path.Combine(profile, "Anna") + "/", GameData.Instance().savePath);
 		}
 
 		[Fact]
@@ -147,6 +196,23 @@
 			Assert.Equal("No saves", Label("ActiveProfile").text);
 		}
 
+		[Theory]
+		[InlineData(5, 1, "Anna", "Bob")]
+		[InlineData(1, 5, "Bob", "Anna")]
+		public void DeletingTheSecondSlotRemovesOnlyTheOlderProfile(int annaAge, int bobAge, string older, string newer)
+		{
+			Profile("Anna", minutesOld: annaAge);
+			Profile("Bob", minutesOld: bobAge);
+			OpenMenu();
+			Do("click ChooseProfile");
+			Do("click Delete1");
+			Do("click modalDialog(Clone)/Yes");
+			Assert.False(Directory.Exists(Path.Combine(profile, older)));
+			Assert.True(Directory.Exists(Path.Combine(profile, newer)));
+			// The newest profile was active before and is untouched, so it stays active.
+			Assert.Equal(newer, Label("ActiveProfile").text);
+		}
+
 		[Fact]
 		public void SettingsAreSavedOnCloseAndShownOnTheNextOpening()
 		{
@@ -207,6 +273,21 @@
 			// Sorted by name, so the check does not depend on the order the file system lists
 			// folders.
 			Assert.Equal(new[] { "Bob", "Bob(1)", "Player 3" }, Directory.GetDirectories(profile).Select(Path.GetFileName).Order());
+		}
+
+		[Theory]
+		[InlineData(0, "Anna")]
+		[InlineData(1, "Bob")]
+		public void ANewGameInATakenSlotReplacesTheProfileOfThatAge(int slot, string kept)
+		{
+			// Bob is the newer, so slot 0 is his and slot 1 is Anna's.
+			Profile("Anna", minutesOld: 5);
+			Profile("Bob", minutesOld: 1);
+			OpenMenu();
+			Menu.StartChooseNewPlayerName(slot);
+			Menu.CreateSaveAndLoad("Fresh", GameDifficulty.Normal, GameType.NONE);
+			// The name is not taken, so the folders show only which profile made way.
+			Assert.Equal(new[] { kept, "Fresh" }, Directory.GetDirectories(profile).Select(Path.GetFileName).Order());
 		}
 
 		[Fact]
